The pause menu picks which of its states to show by comparing object names with the current game mode. If no state has the matching name, every state is hidden and the menu opens without its mode-specific content, possibly over a paused level. Let designers optionally choose a state to show in that case. Menus with a matching state, or with nothing chosen, should behave as they do now.

When the window opens, OnOpen takes Game.Mode, swaps it for GameMode.Helper on special arena levels, and then calls SetActive on every entry of states with the result of comparing the entry's name to modeType.ToString(). The link between a mode and its state is therefore only a string typed on a GameObject. A renamed object, a typo or a game mode that never got its own state makes every comparison false, so the loop switches everything off. The resume and exit buttons probably sit inside those states, in which case the player is left with a menu that offers no way on. It is worse because OnOpen goes on to call SetPause(true) when LastPauseTime is above zero, so the level behind the empty menu may be stopped as well.

I want an optional serialized reference, fallbackState, that is used only when no entry carries the wanted name. Showing the first entry of states automatically would need no inspector work, but it would make list order meaningful and could put the wrong mode's content on screen without anyone having chosen it. Replacing the names with a serialized mode-to-object mapping would remove the string match entirely, yet it would force every existing prefab to be wired again. An extra reference leaves current prefabs valid, since an unset field simply means there is no fallback.

Take a list with a single entry named Helper and a game in GameMode.Offline on a level that is not special. Today "Helper" is compared with "Offline", the entry is switched off and nothing is shown. With fallbackState pointing at that entry, hasNamedState is false, the entry equals the fallback and it is switched on. On a special arena level the wanted name is "Helper", the entry matches, and it is shown both today and afterwards, whatever the fallback is.

Two details need care. A fallback that belongs to states must be hidden again when a named state wins, because the window can be opened repeatedly under different modes; the loop covers that, as it sets every entry on each opening. A fallback placed outside the list is never reached by the loop, so it gets its own SetActive call with the opposite of hasNamedState. If several entries share the matching name they are all still activated, because I keep the name comparison for each entry instead of picking one object. The selection moves into a private ShowState method so that OnOpen stays short, and it still runs before the pause check. The class comment has to mention the fallback too, since it says that only the child named after the mode is shown. ArenaWindow only reaches this window through UpdatePauseTimer, whose signature is untouched.

A test should pin four cases: a matching name shows only that state and hides the fallback; no match with a fallback from the list shows only the fallback; no match with a fallback outside the list shows it and hides every entry; no match with the field empty leaves everything hidden. Opening first without a match and then with one is worth adding, because that is where a stale fallback would stay visible.

@@ -1,6 +1,7 @@
 /*
  * A pause menu shown during a level, with resume and exit. Opening shows only the child state
- * named after the game mode, treating special arena levels as Helper. It pauses if the level timer
+ * named after the game mode, treating special arena levels as Helper. Without such a child it shows
+ * the fallback state, if one is set. It pauses if the level timer
  * reports an earlier pause time. Pausing affects the timer on Burger Kitchen below the tutorial
  * level limit, and for a single network player, who also sends a pause message. Exiting leaves
  * directly when offline and sends a leave message otherwise.
@@ -16,6 +17,8 @@
 public class ExitLevelWindow : BaseWindow
 {
     [SerializeField] private List<GameObject> states;
+    // Optional. Shown when no entry of states is named after the game mode.
+    [SerializeField] private GameObject fallbackState;
     [SerializeField] private GamePauseTimer gamePauseTimer;
 
     public override void OnOpen()
@@ -25,11 +28,22 @@
         GameMode modeType = Game.Mode;
         if (Game.Profile.Session.LastArenaData.LevelType == ArenaLevelType.Special)
             modeType = GameMode.Helper;
-        // Child objects must be named exactly like GameMode values, such as Helper, for a state to
-        // appear.
-        states.ForEach(i => i.SetActive(i.name == modeType.ToString()));
+        ShowState(modeType);
         if (Game.Room.Level.TimerController.LastPauseTime > 0)
             SetPause(true);
+    }
+
+    private void ShowState(GameMode modeType)
+    {
+        // Child objects must be named exactly like GameMode values, such as Helper, to be matched
+        // here. Without a match the fallback state appears, or nothing if it is not set.
+        string stateName = modeType.ToString();
+        bool hasNamedState = states.Exists(i => i.name == stateName);
+        states.ForEach(i => i.SetActive(hasNamedState ? i.name == stateName : i == fallbackState));
+
+        // The fallback may also be an object outside the list, which the loop above never touches.
+        if (fallbackState != null && !states.Contains(fallbackState))
+            fallbackState.SetActive(!hasNamedState);
     }
 
     public void UpdatePauseTimer(float pauseDelta)
